The tests check price-step undo only from a single step, and only in memory. Nobody checks that one undo after several steps goes back exactly one step, or that an undone step stays undone once the auction is saved and read back.

Today StepAndLoadBack takes one step to 1300 and then undoes twice. That pins down that undo returns to 1200 and that StepN stops at 0. It cannot tell apart an undo that goes back one step from one that resets to the starting price, because from step 1 both give 1200 and StepN 0. SavedAuctionContinuesAtItsPriceAndRound saves only after a forward step, so an undone step never goes through SaveState and ReadXml.

I want two new cases rather than changes to the existing ones. The existing checks stay exactly as they are.

The first case steps twice and checks StepN is 2. It then undoes once and expects price 1300 and StepN 1. Under a reset-style undo that one LoadBack would give 1200 and StepN 0, and the test would fail. Under a one-step undo it gives 1300 and 1. I deliberately do not assert the price after the second step. The only step size the file establishes is the first one, 1200 + 100. The price after one undo is 1300 whatever the second step adds, as long as undo restores the previous price.

The second case follows the existing save test. It announces the lot, steps once, undoes once, saves to lot.LogFileName and reads the file into a fresh AuctionData. It then rebuilds the lot through Factory.Current.GetLot. The reloaded lot should show price 1200 and StepN 0. If SaveState wrote a stale step count or the pre-undo price, it would come back as 1300 and 1 instead.

I leave out RoundNumber here, since the existing save test already pins round 1 after announcement. Both tests build fresh data through Helpers, so they depend on nothing the other tests do.

@@ -68,6 +68,19 @@
         }
 
         [Fact]
+        public void LoadBackUndoesOneStepAtATime()
+        {
+            Lot lot = Helpers.NewLot();
+            lot.Notify(LotAction.Step);
+            lot.Notify(LotAction.Step);
+            Assert.Equal(2, lot.StepN);
+            // One undo from step 2 should give back the price of step 1, not the starting price.
+            lot.Notify(LotAction.LoadBack);
+            Assert.Equal(1300, lot.Price);
+            Assert.Equal(1, lot.StepN);
+        }
+
+        [Fact]
         public void StartTradeLogsThatTheAuctionGoesOn()
         {
             Lot lot = Helpers.NewLot();
@@ -118,5 +131,22 @@
             Assert.Equal(1, again.StepN);
             Assert.Equal(1, again.RoundNumber);
         }
+
+        [Fact]
+        public void SavedAuctionKeepsAnUndoneStep()
+        {
+            Lot lot = Helpers.NewLot();
+            // A step that was undone before saving should not come back from the file.
+            lot.ОбновитьЛот(LotAction.ЛотОбъявлен, true);
+            lot.Notify(LotAction.Step);
+            lot.Notify(LotAction.LoadBack);
+            lot.SaveState(lot.LogFileName);
+
+            AuctionData data = new AuctionData();
+            data.ReadXml(lot.LogFileName);
+            Lot again = Factory.Current.GetLot(data, (AuctionData.LotRow)data.Lot.Rows[0]);
+            Assert.Equal(1200, again.Price);
+            Assert.Equal(0, again.StepN);
+        }
     }
 }
